Multiply assignments do not always deliver their product to the target. When two 4-bit targets receive the product of 8-bit operands, the final copies run from the targets into the working register, so the targets never change. A single 8-bit target that is not a register gets no implementation at all, whether the operands are 4 or 8 bits wide. When the native multiply or the last copy is unavailable, callers can get a broken command list. Every supported multiply should end with its target holding the result, and anything that cannot be completed should give an empty result.

The job of this code is to produce a command sequence after which the target of a multiply assignment holds the product. I check the paths against that one sentence and find that several do not satisfy it. They fail in different ways, but all at the end of the sequence, where the product leaves the working registers, so I treat them as one piece of work.

The clearest failure is the pair path when `real_bit` is 8 and both `q1` and `q2` are 4 bits wide. The block under the comment about putting things back builds two assignments, `x2` and `x1`. In both, the left side is half of `ops[1]`, made by appending "l" or "h" to its `RegisterValue`, and the right side is `q2` or `q1`. That is a load from the target into the working register. The neighbouring `else` branch does it the other way round, with `q2` on the left and `ops[1]` on the right, and that is the direction a write-back needs.

Take 4-bit variables as the pair and 8-bit operands holding 0x12 and 0x0B. The product is 0xC6, and its low eight bits belong in `ops[1]`. Under the present lines the two closing commands overwrite the halves of `ops[1]` with the old contents of `q2` and `q1`, and the pair keeps whatever it held before. Under the new lines `q2` receives the "l" half, 6, and `q1` receives the "h" half, 0xC. The mapping of halves to slots is the one the block already uses; only the direction turns around.

Turning the copies around is not enough when the pair consists of 4-bit registers. The loop that fills `ops` leaves any operand of type REGISTER in place, so `ops[1]` would be the 4-bit `q2` itself, and adding "l" to its name would not name half of an 8-bit register. The multiply would also be asked to combine 8-bit sources with 4-bit destinations. For this case I want both target slots to go through 8-bit temporaries even when they are registers.

The loop visits `q1`, `q2`, `op1`, `op2` in that order, so the first two entries of `ops` are the targets. That gives me a simple test: while `ops.Count` is below 2, the operand at hand is a target slot. I compute `narrow_pair` once before the loop and use it both there and at the write-back, so the two decisions cannot drift apart. Source registers still stay where they are. The sources are compared with their own entries in `ops` and not with the targets, so a variable that is both source and target keeps working.

The new use of `ElevateTo` passes it register operands. The base version probably hands out a temporary for those just as it does for variables, but `NY9TVariableMultiplyImplementResolver` overrides that method, so its treatment of registers still has to be checked. If it cannot supply a temporary and returns null, I stop with an empty array instead of carrying a null operand into the multiply expression. I leave the signatures of the overridable methods alone for the same subclass.

The second failure is the single target. The branch for 8-bit work requires `op_target.BitWidth!=8`, and the branch after it requires `real_bit == 4` together with a 4-bit target. An 8-bit variable matches neither and falls through to the empty array. An 8-bit register target is taken care of earlier, so what is lost is precisely the 8-bit target living in memory, which is a very ordinary thing to assign a product to.

For 8-bit operands the existing branch already does the right work: it multiplies into temporaries `x` and `y` and assigns `y` to the target. Nothing in it depends on the target being narrower, so I drop the width condition. Sending the target straight down the pair path as the low slot would also work, because a variable is swapped for a temporary there and copied back. But that needs a further branch to reach the same commands, whereas relaxing the condition needs none.

For 4-bit operands and an 8-bit target the product always fits, since 15 times 15 is 225. I request one 8-bit temporary, use its "h" and "l" halves as the pair, and assign the whole temporary to the target afterwards. With 7 and 9 the present lines return an empty array; the new ones leave 3 in the high half and 0xF in the low half, so the target receives 0x3F. Multiplying in 8 bits instead would widen both operands first and use extra temporaries for nothing.

I consider handing the temporary back to `find1OpImplements` as its own target, because an 8-bit register is probably split into halves there. I decide against it. It would recurse without end if a temporary service ever returned an operand that is not typed as an 8-bit register, and building the pair on the spot costs only a few lines.

The third weakness is incomplete lists. `findNativeImplementation` returns null when nothing supports the expression, and the pair path adds `imulimpl` to `ilist` without looking at it, so a caller can receive a sequence with a null command in the middle. The single path has a milder form: it tests `cx` for null but not for being empty, so a missing final assignment yields a multiply whose result goes nowhere. Both cases now give the empty array, which is what the header comment promises as the sign of no implementation. The services that construct this resolver return its result unchanged, so they pass that cleaner answer on without any work of their own.

Three places now need the same thing: assign one operand to another, and know whether that is possible. I put it in a small private method that appends the commands to a list and reports success. It accepts a null answer as well as an empty one, since the present `cx` test suggests that null was expected, and it turns the answer into a list once so that the sequence is not evaluated twice. I leave the copies in the `else` branch as they stand, because they already have the right direction and check for an empty answer.

One thing I do not settle here is a target of unknown type that happens to be 8 bits wide. It now reaches the final assignment, as narrower targets already do, and the assignment service probably has no implementation for it, which gives the empty result again. I also keep the low-half behaviour for 8-bit operands with a single target: 0x12 times 0x20 is 0x240, and an 8-bit target gets 0x40.

Tests should pin down the order and direction of the commands with simple fake multiply and assignment services. I want a 4-bit pair of variables and a 4-bit pair of registers with 8-bit operands, each ending in copies whose left sides are `q2` and then `q1`. I want an 8-bit variable target with 8-bit and with 4-bit operands, each ending in an assignment to that variable. Then, with the multiply missing and with the final assignment missing, the result must be empty and never contain null. A plain 4-bit case with a single variable target should be kept alongside to show that its sequence stays the same.

@@ -4,7 +4,9 @@
  * is used directly when one supports the expression. Otherwise, operands that are neither
  * registers nor numbers are copied into temporary 4- or 8-bit registers, the native multiply runs
  * on those, and the results are copied back to the targets. A single target is first recast as a
- * high/low pair and sent down the pair path. Temporary indices come from the nextIndex field,
+ * high/low pair and sent down the pair path, and is filled from a temporary afterwards where the
+ * pair cannot hold it directly. A 4-bit pair fed by 8-bit operands is worked out in 8-bit
+ * temporaries even when it consists of registers. Temporary indices come from the nextIndex field,
  * which grows with each request on one instance; an empty result means no implementation.
  */
 using System;
@@ -88,17 +90,21 @@
             //register上でされているかチェックする
             List<Operand> ops = new List<Operand>();
 			//一次退避する
+            bool narrow_pair = real_bit == 8 && q1.BitWidth == 4 && q2.BitWidth == 4;
             foreach(var j_op in new[]{q1,q2,op1,op2})
             {
                 // The loop order q1, q2, op1, op2 fixes ops[0] to ops[3]. Each operand that is not
                 // a register, an 8-bit register or a number is swapped for a temporary of real_bit
                 // width with its own index. Registers keep their place even when their width
-                // differs.
-                if(!CheckOperandType(j_op,SymbolType.REGISTER)
+                // differs, except the two target slots of a 4-bit pair in 8-bit work.
+                bool narrow_slot = narrow_pair && ops.Count < 2;
+                if(narrow_slot
+                || (!CheckOperandType(j_op,SymbolType.REGISTER)
                 && !CheckOperandType(j_op,SymbolType.REGISTER8)
-                && !CheckOperandType(j_op,SymbolType.NUMBER))
+                && !CheckOperandType(j_op,SymbolType.NUMBER)))
                 {
                     var tmp = ElevateTo(real_bit,j_op,nextIndex++,treq);
+                    if(tmp == null) return new IOperandCommand[0];
                     ops.Add(tmp);
                 }
                 else
@@ -111,6 +117,8 @@
                 Lhs = new MultipleVariableExpression().Add(ops[0]).Add(ops[1])
                 ,Rhs = new MultiplyExpression(){Lhs=ops[2],Rhs=ops[3]}
             },implements);
+            // Without a native multiply for the working operands there is nothing to build on.
+            if(imulimpl == null) return new IOperandCommand[0];
             //imuliのをリストにいれる
             var ilist = new List<IOperandCommand>();
             // ops holds the original operand wherever no temporary was made, so a difference means
@@ -148,34 +156,14 @@
             ilist.Add(imulimpl);
 			//最後に戻し
 			//べき乗になる場合、8bitが4over（4x2)になるはずなので、その場合の補正を行う
-			if(real_bit == 8 && q2.BitWidth == 4 && q1.BitWidth==4 )
-			{
-				var x2 = op_assign.FindImplements(provider,new AssignExpression(){
-					Lhs = new SingleVariableExpression()
-					{
-						Op=CreateOperand(ops[1].RegisterValue+"l",SymbolType.REGISTER)
-					},
-					Rhs = new SingleVariableExpression()
-					{
-						Op = q2
-					}
-				}).ToList();
-				var x1 = op_assign.FindImplements(provider,new AssignExpression(){
-					Lhs = new SingleVariableExpression()
-					{
-						Op=CreateOperand(ops[1].RegisterValue+"h",SymbolType.REGISTER)
-					},
-					Rhs = new SingleVariableExpression()
-					{
-						Op = q1
-					}
-				}).ToList();
-				if(x2.Any() && x1.Any())
-				{
-					ilist.AddRange(x2);
-					ilist.AddRange(x1);
-				}
-				else
+			if(narrow_pair)
+			{
+				// ops[1] holds the low 8 bits of the product: its low half belongs to q2 and its
+				// high half to q1.
+				Operand low = CreateOperand(ops[1].RegisterValue+"l",SymbolType.REGISTER);
+				Operand high = CreateOperand(ops[1].RegisterValue+"h",SymbolType.REGISTER);
+				if(!tryAppendCopy(provider, op_assign, ilist, q2, low)
+				|| !tryAppendCopy(provider, op_assign, ilist, q1, high))
 				{
 					return new IOperandCommand[0];
 				}
@@ -254,26 +242,32 @@
                     treq.Request8Bit(nextIndex++)).Add(op_target);
                 return find2OpImplements(provider, exp, source, implements);
             }
-            if(real_bit == 8 && op_target.BitWidth!=8)
-            {
-                // Both slots are temporaries. After the pair multiply succeeds, the low temporary
-                // y is assigned to the narrower target, so only the low half of the product
-                // reaches it.
+            if(real_bit == 8)
+            {
+                // Both slots are temporaries; an 8-bit register target has already returned above.
+                // After the pair multiply succeeds, the low temporary y is assigned to the target,
+                // so only the low half of the product reaches it.
                 Operand x = treq.Request8Bit(nextIndex++);//temp high
                 Operand y = treq.Request8Bit(nextIndex++);
-                var r1 =find2OpImplements(provider, new MultipleVariableExpression().Add(x).Add(y), source, implements);
-                if(r1.Any())
-                {
-                    var cx = op_assign.FindImplements(provider, new AssignExpression(){
-                        Lhs = new SingleVariableExpression(){Op=op_target},
-                        Rhs = new SingleVariableExpression(){Op=y}
-                    });
-                    if(cx!=null)
-                    {
-                        var lst = new List<IOperandCommand>();
-                        // The copy out of y follows the multiply that fills y.
-                        lst.AddRange(r1);lst.AddRange(cx);return lst;
-                    }
+                var lst = find2OpImplements(provider, new MultipleVariableExpression().Add(x).Add(y), source, implements).ToList();
+                // The copy out of y follows the multiply that fills y.
+                if(lst.Any() && tryAppendCopy(provider, op_assign, lst, op_target, y))
+                {
+                    return lst;
+                }
+            }
+            else if(real_bit == 4 && op_target.BitWidth == 8)
+            {
+                // The product of two 4-bit values fits in 8 bits, so the halves of one 8-bit
+                // temporary take it and the whole temporary is then assigned to the target.
+                Operand y = treq.Request8Bit(nextIndex++);
+                var pair = new MultipleVariableExpression().Add(
+                        CreateOperand(y.RegisterValue + "h",SymbolType.REGISTER)).Add(
+                        CreateOperand(y.RegisterValue + "l",SymbolType.REGISTER));
+                var lst = find2OpImplements(provider, pair, source, implements).ToList();
+                if(lst.Any() && tryAppendCopy(provider, op_assign, lst, op_target, y))
+                {
+                    return lst;
                 }
             }
             else if(real_bit == 4 && op_target.BitWidth == 4)
@@ -284,8 +278,24 @@
                 return find2OpImplements(provider, new MultipleVariableExpression().Add(
                   x).Add(op_target), new MultiplyExpression(){Lhs=op1,Rhs=op2}, implements);
             }
-            //片側4bitで他方８ビットとかだめ。
+            //上記以外の幅の組み合わせ、または結果を対象へコピーできない場合は実装なし。
             return new IOperandCommand[0];
+        }
+
+        /// <summary>
+        /// Appends the commands that assign one operand to another. Returns false and leaves the
+        /// list as it is when the assignment has no implementation.
+        /// </summary>
+        private static bool tryAppendCopy(IServiceProvider provider, IVariableAssignImplementService op_assign, List<IOperandCommand> commands, Operand destination, Operand origin)
+        {
+            var found = op_assign.FindImplements(provider, new AssignExpression(){
+                Lhs = new SingleVariableExpression(){Op=destination},
+                Rhs = new SingleVariableExpression(){Op=origin}
+            });
+            if(found == null) return false;
+            var copy = found.ToList();
+            commands.AddRange(copy);
+            return copy.Any();
         }
 
         /// <summary>
